The login-failed dialog always blames a wrong username or password, even when the server gives another reason, such as a locked account. Callers that know the server's reason should be able to show it in the dialog, and the usual Retry or Disconnect choice should stay the same.

Today the dialog's only message is the fixed text in label1, "The username or password was wrong.\r\nLog in again, or disconnect?". The only constructor takes no arguments. Whatever caused the rejection, the user sees the same sentence. If the server turned the login down for another reason, that sentence is misleading, and the user will probably keep retrying a password that was never the problem.

I want to add a second constructor that takes the reason text. It should replace only the first line of the message and keep the question line, so the buttons still answer the question shown above them. I would rather not make label1 public or expose its Text to callers. That would let callers drop the question line, and the form's wording would end up spread across every call site. To keep one source for the wording, I am pulling the two sentences into private constants, DefaultReason and Question, and building label1.Text from them in InitializeComponent. The default text stays character for character the same. The new constructor chains to this(), so the layout, AcceptButton, CancelButton and DialogResult values are all set up exactly as before, and it then overrides the label text.

For edge cases, a null or blank reason falls back to the generic message instead of showing an empty first line. The reason is trimmed so stray whitespace or a trailing newline from the server does not push the question line down. The label is 40 pixels high, which fits two short lines, so a long reason may wrap and clip. Server reasons are probably short, but that is worth keeping in mind. The existing call that uses new FormAuthenticationError() still compiles and shows the same text. The test helper that answers the dialog with DialogResult.Retry is unaffected, because the buttons do not change.

For example, new FormAuthenticationError() shows "The username or password was wrong.\r\nLog in again, or disconnect?", exactly as now. new FormAuthenticationError(" Account locked ") shows "Account locked\r\nLog in again, or disconnect?". new FormAuthenticationError("") shows the default text. A test should pin down these three cases, plus a null reason.

@@ -10,9 +10,21 @@
         private System.Windows.Forms.Button buttonRetry;
         private System.Windows.Forms.Button buttonCancel;
 
+        private const string DefaultReason = "The username or password was wrong.";
+        private const string Question = "Log in again, or disconnect?";
+
         public FormAuthenticationError()
         {
             InitializeComponent();
+        }
+
+        // Shows the given reason in place of the generic one; a null or blank reason keeps the default text.
+        public FormAuthenticationError(string reason) : this()
+        {
+            if (reason != null && reason.Trim().Length > 0)
+            {
+                this.label1.Text = reason.Trim() + "\r\n" + Question;
+            }
         }
 
         private void InitializeComponent()
@@ -28,7 +40,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(264, 40);
             this.label1.TabIndex = 0;
-            this.label1.Text = "The username or password was wrong.\r\nLog in again, or disconnect?";
+            this.label1.Text = DefaultReason + "\r\n" + Question;
             // 
             // buttonRetry
             //
